When the settings archive step goes wrong, this test fails with confusing errors. A missing path, a missing zip file or a missing entry shows up as a null reference or file exception instead of a clear assertion failure. Cleanup can also hide the real failure. The failures should say what went wrong.

The test takes the path that `GetArchive` returns and passes it straight to `ZipFile.OpenRead`. It then reads `Settings/base1.ini` through `archive.GetEntry(...).Open()` and deletes the file in a `finally`. Each of these steps assumes the one before it worked. If `GetArchive` returns null or an empty string, `OpenRead` throws an argument exception. If the archive was never written, the failure is a file-not-found exception. If the entry is missing, `GetEntry` returns null and `.Open()` throws a `NullReferenceException`. None of these says which expectation about the provider broke. The `finally` adds another problem: `File.Delete` on a path whose directory does not exist throws `DirectoryNotFoundException`, and that exception replaces the assertion failure that was already in flight.

I want explicit assertions with messages at each step. Before entering the `try`, I check that the returned path is non-empty, so the cleanup never sees a null path. Inside the `try`, I assert that the file exists and name it in the message. I look up the entry into a local and `Assert.NotNull` it before opening it. In the `finally`, I delete only when `File.Exists` says there is something to delete, so cleanup cannot hide the real failure. I considered wrapping everything in one try/catch that rethrows with context. Plain xunit assertions fit the file better and keep each failure pointing at its own step.

No existing check is loosened. The entry-list equality and the `[base]` content check stay as they are, and the new assertions only fail earlier and more readably on the paths that already fail today.

Here is an example. Suppose `GetArchive` returns `null`. Today the test fails with an `ArgumentNullException` from `OpenRead`, and the `finally` then throws again from `File.Delete(null)`. With the new checks it fails on "GetArchive returned no archive path" and never enters the `try`. Now suppose the zip lacks `Settings/base1.ini`. The entry-list assertion already reports that first, and the new null check is a second safeguard in case that comparison changes later.

@@ -31,13 +31,17 @@
                 Assert.Equal(new[] { $"{Separator}Settings{Separator}base1.ini", $"{Separator}{root_name}{Separator}ShPar.ini" }.OrderBy(x => x), settings.Keys.OrderBy(x => x));
 
                 var archive_path = DjinDataProvider.DjinDataProvider.GetArchive(root_name + ".zip", settings);
+                Assert.False(string.IsNullOrEmpty(archive_path), "GetArchive returned no archive path");
                 try
                 {
+                    Assert.True(File.Exists(archive_path), $"Archive '{archive_path}' was not created");
                     using (var archive = ZipFile.OpenRead(archive_path))
                     {
                         Assert.Equal(new[] { "Settings/base1.ini", root_name + "/ShPar.ini" }.OrderBy(x => x), archive.Entries.Select(x => x.FullName).OrderBy(x => x));
 
-                        using (var reader = new StreamReader(archive.GetEntry("Settings/base1.ini").Open()))
+                        var entry = archive.GetEntry("Settings/base1.ini");
+                        Assert.NotNull(entry);
+                        using (var reader = new StreamReader(entry.Open()))
                         {
                             Assert.Equal("[base]", reader.ReadToEnd());
                         }
@@ -45,7 +49,10 @@
                 }
                 finally
                 {
-                    File.Delete(archive_path);
+                    if (File.Exists(archive_path))
+                    {
+                        File.Delete(archive_path);
+                    }
                 }
             }
         }
